When an agent built against a newer contract reports an extension that this version of `SourceDto` does not define, the information is silently lost. The printed source information mentions only the extensions known here, and consumers have no direct way to ask what else was reported. Version mismatches between agent and consumer are therefore hard to spot.

The printed text should list every undefined extension flag with its numeric value, and code should be able to obtain those flags. The numbers behind the existing extensions should be stated explicitly. Output for known extensions and the serialized data must stay the same.

`SourceDtoExtensions` is a `[Flags]` enum, and `SourceDto.Extensions` carries a combination of its members. A C# enum variable can hold any value of its underlying integer type, not only the declared members. If an agent built against a later contract sets a bit that is not declared here, the property stores that bit without complaint. Nothing in the type tells a consumer that this has happened.

The loss becomes visible in `ToString`. The text is built from checks on named members, such as `HasFlag(SourceDtoExtensions.DynamicValues)`, and then the bracket is closed. A bit without a name matches no check, so it leaves no trace. Someone reading the text to find out why an agent and a consumer disagree is told, in effect, that the agent reports nothing unusual.

Take a source whose `Extensions` value is 6, which is `DynamicValues` (2) plus an undeclared bit 4. Today the bracketed list ends with `DynamicValues=Yes, ]`, exactly as it does for a plain 2. With the new code it ends with `DynamicValues=Yes, Unrecognized(0x4)=Yes, ]`. For the value 2, the mask leaves nothing over, the loop appends nothing, and the text is the same as before.

The core of the solution is a mask. `KnownExtensions` combines `Metrics` and `DynamicValues`, and `GetUnrecognizedExtensions` returns `Extensions & ~KnownExtensions`. For 6 that gives 4, and for 0, 1, 2 or 3 it gives `None`. A caller can compare the result with `None` to detect a newer agent, and `ToString` uses the same method, so the text and the API cannot disagree about what counts as undefined.

I make this a method and not a computed property because `SourceDto` is a data contract. `System.Text.Json` writes public get-only properties by default, so a property would add a field to the payload unless it carried an ignore attribute, and that attribute only helps with the serializer that understands it. A method stays out of the serialized object in either case. The remark on the method records this, since turning it into a property would otherwise look like a harmless tidy-up.

For the text I considered appending the leftover value as one number. That is shorter, but two undeclared flags, 4 and 8, would appear as 12 and the reader would have to split them by hand. The existing parts print one entry per flag in the form `Name=Yes, `, so I print one entry per undeclared bit in the same form, with the hexadecimal value in place of the missing name. The trailing separator matches the present `DynamicValues=Yes, ` entry.

The loop works on a `uint` because the enum's underlying type is `int`, and its highest bit makes the value negative. The `unchecked` conversion keeps the bit pattern, so even that bit is printed, as `Unrecognized(0x80000000)=Yes, `, and the conversion cannot throw in a project compiled with overflow checks. Running over all 32 positions also gives the entries a fixed ascending order.

The enum members have no explicit values today. The language numbers them 0, 1 and 2, which happens to suit two flags, but a third member added in the same way would get 3, the combination of the other two. Now that undeclared flags are shown by number, those numbers matter to readers as well. I write `None = 0`, `Metrics = 1` and `DynamicValues = 2`, which are the values the compiler already assigns, so stored or transmitted data is unaffected. A remark on the enum says that each new member needs its own unused power of two.

Deriving the known mask by reflection over the enum would save a manual step. However, `ToString` already needs a manual check for each named flag, so a derived mask would hide a new member that nobody had added there. With the constant, a member that is declared but otherwise forgotten still appears as unrecognized, which is a useful reminder. The enum's remark names the other two places that have to follow. What still has to be checked is how the enum travels: it is probably sent as a number, and if a converter sends names instead, an unknown name would have to be dealt with during deserialization, before this code runs.

Tests should pin down the returned flags for 0, 3, 4 and 6: `None` for the first two and 4 for the others. For the text, 3 should produce no `Unrecognized` entry, and 12 should produce separate entries for `0x4` and `0x8` in that order. A case with only the highest bit set covers the conversion. Serializing an instance with an undeclared flag should confirm that no additional field appears in the output.

@@ -5,23 +5,28 @@
     /// <summary>
     /// SourceDto Extensions
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the contract between agent and consumer. Every new member needs
+    /// its own unused power of two, and it must also be added to the known extensions of
+    /// <see cref="SourceDto"/> and to <see cref="SourceDto.ToString"/>.
+    /// </remarks>
     [Flags]
     public enum SourceDtoExtensions
     {
         /// <summary>
         /// No extension available, this is the default value.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Metrics enabled
         /// </summary>
-        Metrics,
+        Metrics = 1,
 
         /// <summary>
         /// Dynamic values enabled
         /// </summary>
-        DynamicValues
+        DynamicValues = 2
     }
 
     /// <summary>
@@ -67,7 +72,31 @@
         /// <summary>
         /// Represents any extensions that are supported.
         /// </summary>
+        /// <remarks>
+        /// An agent that uses a newer contract can report flags that are not defined here.
+        /// Use <see cref="GetUnrecognizedExtensions"/> to obtain them.
+        /// </remarks>
         public SourceDtoExtensions Extensions { get; set; }
+
+        /// <summary>
+        /// All extensions that this version of the contract defines.
+        /// </summary>
+        private const SourceDtoExtensions KnownExtensions =
+            SourceDtoExtensions.Metrics | SourceDtoExtensions.DynamicValues;
+
+        /// <summary>
+        /// Gets the reported extensions that this version of the contract does not define.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not become part of the serialized object.
+        /// </remarks>
+        /// <returns>
+        /// The undefined flags, or <see cref="SourceDtoExtensions.None"/> if every reported flag is defined.
+        /// </returns>
+        public SourceDtoExtensions GetUnrecognizedExtensions()
+        {
+            return this.Extensions & ~KnownExtensions;
+        }
 
         /// <summary>
         /// Serializes the object to a string.
@@ -91,6 +120,18 @@
                 extensions += "DynamicValues=Yes, ";
             }
 
+            // Undefined flags have no name, so each of them is printed with its numeric value.
+            // The conversion to uint keeps the bit pattern if the highest bit is set.
+            uint unrecognized = unchecked((uint)this.GetUnrecognizedExtensions());
+            for (int position = 0; position < 32; position++)
+            {
+                uint flag = 1u << position;
+                if ((unrecognized & flag) != 0)
+                {
+                    extensions += $"Unrecognized(0x{flag:X})=Yes, ";
+                }
+            }
+
             extensions += "]";
             // Only the scalar fields and flags are printed, not the application, category or
             // resource lists.
